The screen-out never sets itself up. The timer, the 0.13 second duration and the lookups of the second camera and both blinds sit in a method Unity never calls on its own. When the component is added from code, `seconds` stays at zero and `cam2` stays null, so the first Update fails instead of playing the transition.

The screen-out should configure itself before its first frame. The ramp should behave sensibly even with a zero duration. The sun shafts should switch off on the same frame the blinds pass the nearly-shut point, not one frame late.

The behaviour keeps its setup in `Main()`: it zeroes `timer`, sets `seconds` to 0.13, clears `screenOut`, and finds "Camera Screen Out 2", "Blind Top" and "Blind Bot" by name. Unity calls `Start` and `Update` on a MonoBehaviour but never `Main`. As the class stands, nothing runs that setup. The screen-out camera is built in code by chaining `With<GameScreenOutOut>()` onto a new object, so no inspector values reach these fields either. On the first Update, `cam2` is null, and the first `cam2.GetComponent(typeof(Fisheye))` throws. Even if that were avoided, `seconds` would be 0.

I want the setup to run once, automatically, before the first Update. I could add an `Awake` that calls `Main()`, but Awake fires the moment the component is added. The component is added while the scene objects are still being built in code, so "Camera Screen Out 2" and the blinds may not exist yet. `Start` runs before the first Update, after everything created in the same frame, so that is the safer hook. `Start` already exists, so I call `Main()` at its top. `Main` keeps its name and stays public virtual, so anything overriding or calling it keeps working. Its comment gets a line explaining who calls it.

With setup in place, the ramp in Update still computes `timer / seconds` ten separate times and relies on each `Mathf.Lerp` to clamp. If `seconds` is 0, which happens if someone sets it that way or overrides `Main`, the ratio is +Infinity on a normal frame. Lerp clamps that to the end value. When `timer` is still 0 as well, as on a zero-deltaTime frame, 0/0 is NaN and every scale and intensity becomes NaN. I compute the ratio once as a single `progress` value: `Mathf.Clamp01(timer / seconds)` when `seconds` is positive, and 1 otherwise. Every lerp then reads it. A non-positive duration jumps straight to the fully closed state instead of producing NaN.

The second weakness is the sun shaft cutoff, which the comment already calls frail. It tests `blindTop.transform.localScale.x < 34.5f` before the blinds are rescaled on the same frame, so it reads the previous frame's scale. Take `seconds` 0.13 with a frame at `timer` 0.112 and the next at 0.128. The first gives progress about 0.8615 and a blind scale of 11 + 24 × 0.8615 ≈ 31.68. The second gives progress about 0.9846 and a scale of about 34.63. On that second frame the current code still sees 31.68. It sets the shaft intensity to Lerp(0, 4, 0.9846) ≈ 3.94 while the blinds are already past 34.5, exactly the overlap the check was meant to stop. With the new ordering I compute the blind scale first and apply it to both blinds. Then I compare that same value against the threshold, so the second frame sets the intensity to 0. The 34.5 threshold becomes a named constant next to the fields, so the number has a meaning and lives in one place.

Everything else in Update keeps its values for a positive duration: the same start and end numbers for grain size, overlay intensity, chromatic aberration, fisheye strengths, vignette intensity and blur, and blind width from 11 to 35. The fade condition stays `timer > seconds && !screenOut`, so the fade still fires once, on the first frame after the duration is exceeded. I considered switching it to `progress >= 1`, but that would fire a frame early when `timer` lands exactly on `seconds`, and nothing asks for that.

Edge cases: `Start` now overwrites `seconds` with 0.13 every time. That matches what `Main` always intended, so there are no hand-tuned durations to lose. The audio muting and cursor hiding in `Start` run right after the setup, unchanged. A frame with a large deltaTime simply clamps progress to 1.

A test should check several things. After `Start`, `seconds` is 0.13 and `cam2` and both blinds are found. With `seconds` forced to 0, the blind scale after Update is 35, not NaN. The sun shaft intensity is 0 on the first frame where the blind scale reaches 34.5 or more. The fade is requested only once across frames after the duration ends.

@@ -12,8 +12,14 @@
 	public GameObject blindTop;
 	public GameObject blindBot;
 
+	//Blind scale past which the sun shafts are cut so they don't block the blinds closing in
+	const float blindClosedScale = 34.5f;
+
 	// Use this for initialization
 	public virtual void Start() {
+		//Unity never calls Main by itself, so set everything up before the first Update
+		Main();
+
 		//Set all audio to zero so when audio resumes on the next level it's smooth
 		//Otherwise, it will go "bwooown" to the new level and I hate it
 		Camera.main.audio.volume = 0;
@@ -26,26 +32,31 @@
 		//Major timer
 		timer += Time.deltaTime;
 
+		//Progress of the screenout, 0 at the start and 1 once seconds have passed
+		//A zero or negative duration jumps straight to the end instead of dividing by zero
+		float progress = seconds > 0 ? Mathf.Clamp01(timer / seconds) : 1;
+
 		//Set FX levels using lerp over time
 		//Used to creepily transition into the next level
 		//Fisheye is to let the blinds into view
-		((NoiseEffect)GetComponent(typeof(NoiseEffect))).grainSize = Mathf.Lerp(0, 2, timer / seconds);
-		((ScreenOverlay)GetComponent(typeof(ScreenOverlay))).intensity = Mathf.Lerp(0, 5, timer / seconds);
-		((Vignetting)GetComponent(typeof(Vignetting))).chromaticAberration = Mathf.Lerp(0, 100, timer / seconds);
-		((Fisheye)cam2.GetComponent(typeof(Fisheye))).strengthX = Mathf.Lerp(0, 0.6f, timer / seconds);
-		((Fisheye)cam2.GetComponent(typeof(Fisheye))).strengthY = Mathf.Lerp(0, 0.5f, timer / seconds);
+		((NoiseEffect)GetComponent(typeof(NoiseEffect))).grainSize = Mathf.Lerp(0, 2, progress);
+		((ScreenOverlay)GetComponent(typeof(ScreenOverlay))).intensity = Mathf.Lerp(0, 5, progress);
+		((Vignetting)GetComponent(typeof(Vignetting))).chromaticAberration = Mathf.Lerp(0, 100, progress);
+		((Fisheye)cam2.GetComponent(typeof(Fisheye))).strengthX = Mathf.Lerp(0, 0.6f, progress);
+		((Fisheye)cam2.GetComponent(typeof(Fisheye))).strengthY = Mathf.Lerp(0, 0.5f, progress);
 
-		//Frail way to stop Sunshafts so it doesn't block the blinds closing in
-		if(blindTop.transform.localScale.x < 34.5f) ((SunShafts)cam2.GetComponent(typeof(SunShafts))).sunShaftIntensity = Mathf.Lerp(0, 4, timer / seconds);
-		else ((SunShafts)cam2.GetComponent(typeof(SunShafts))).sunShaftIntensity = 0;
-
-		((Vignetting)cam2.GetComponent(typeof(Vignetting))).intensity = Mathf.Lerp(0, 7, timer / seconds);
-		((Vignetting)cam2.GetComponent(typeof(Vignetting))).blur = Mathf.Lerp(0, 4, timer / seconds);
+		((Vignetting)cam2.GetComponent(typeof(Vignetting))).intensity = Mathf.Lerp(0, 7, progress);
+		((Vignetting)cam2.GetComponent(typeof(Vignetting))).blur = Mathf.Lerp(0, 4, progress);
 
 		//Set scale to move the blinds instead of position, so no objects can slip between.
-		blindTop.transform.localScale = new Vector3(Mathf.Lerp(11, 35, timer / seconds), blindTop.transform.localScale.y, blindTop.transform.localScale.z);
-		// Both blinds widen from 11 to 35 together; past 34.5 the sun shafts are turned off.
-		blindBot.transform.localScale = new Vector3(Mathf.Lerp(11, 35, timer / seconds), blindBot.transform.localScale.y, blindBot.transform.localScale.z);
+		// Both blinds widen from 11 to 35 together.
+		float blindScale = Mathf.Lerp(11, 35, progress);
+		blindTop.transform.localScale = new Vector3(blindScale, blindTop.transform.localScale.y, blindTop.transform.localScale.z);
+		blindBot.transform.localScale = new Vector3(blindScale, blindBot.transform.localScale.y, blindBot.transform.localScale.z);
+
+		//Stop Sunshafts on the same frame the blinds get nearly shut, so they don't block the blinds closing in
+		if(blindScale < blindClosedScale) ((SunShafts)cam2.GetComponent(typeof(SunShafts))).sunShaftIntensity = Mathf.Lerp(0, 4, progress);
+		else ((SunShafts)cam2.GetComponent(typeof(SunShafts))).sunShaftIntensity = 0;
 
 		//Once end of timer, do the Windows 98 screenout
 		if(timer > seconds && !screenOut) {
@@ -57,6 +68,7 @@
 
 	public virtual void Main() {
 		//Set all my variables
+		//Start calls this before the first Update, since Unity does not call Main on its own
 		timer = 0;
 		// The screenout is deliberately short: 0.13 seconds.
 		seconds = 0.13f;
